On the live stock balance page, an operator who is pricing stock by 最近折后进价 loses that choice as soon as a store branch is picked. The entry leaves the price-type list and the selection falls back. When the operator moves on to a branch that is not a store, the entry returns but is not selected, so the next query quietly shows average cost. The page should bring the earlier choice back together with the entry. Operators who had not chosen it should see no difference, and store branches must still not offer it.

The latest-discounted-price entry comes and goes with the branch. A branch id starting with "00004" is a store, and for stores the entry is taken out of priceType; for any other branch the selector callback puts it back unless the operator is a Jm operator. Only the presence of the entry is tracked this way. Whether the operator had it selected is never recorded, so the round trip brings back the list but not the choice.

The loss happens at the removal. Right after Items.Remove(lastPriceItem) the code sets SelectedIndex to Items.Count - 1, which is necessary because the selected entry may just have vanished. The return path in the callback only calls Items.Add(lastPriceItem) and leaves the selection alone, so the fallback stays in force. This matters because the query handlers take the ModePrice and ModeTotal columns' caption, data field and replacement text from the chosen price type, as the class header says. An operator comparing a store with a warehouse ends up reading different figures from the ones they asked for.

Take an operator with 最近折后进价 selected and two entries in the list. Picking a branch with bctypeid "0000412" leaves one entry and SelectedIndex 0, under both the present and the new lines. Picking "0000101" next brings the list back to two entries. Under the present lines nothing moves the selection, so it should stay on average cost. Under the new lines the removal has recorded that "recprice" was selected, so the return path sets SelectedIndex to 1 and the latest price is chosen again.

The selection has to be read before the removal. Once the entry is gone and SelectedIndex is rewritten, Form.priceType.Value can only describe the fallback. I compare Convert.ToString(Form.priceType.Value) with "recprice", the same value the loop already uses to recognise the entry, and Convert.ToString also copes with nothing being selected. The result goes into a private bool on the action, since it has to survive from one selector callback to the next.

The removal sequence exists twice today, once in Initialize and once in the callback, with the same loop, the same Remove and the same index reset. Recording the choice in both copies would invite them to drift, so I move the sequence into one private method that both places call. The break directly after the removal stays, because carrying on with the foreach over a changed collection would break the enumerator. The Initialize path matters too: if the page opens on a store branch and the entry is somehow already selected at that point, the choice is recorded there as well.

A simpler idea would be to select the latest price every time the entry returns. That would override operators who were on average cost all along, which is worse than the present behaviour. Keeping the entry in the list but ignoring it for stores would avoid the bookkeeping, but it would offer stores a price they are not meant to have. Remembering a single yes or no is the least that gives the right answer in both situations.

Moving from one store to another needs care. On the second store the entry is already absent, so the loop finds no match and the flag is not touched; an earlier true survives until a branch that is not a store arrives. Had I set the flag outside the match, the second store would have overwritten it with false. When the entry returns and the choice is restored, the flag is cleared, and the next removal computes it afresh in any case.

The callback can also receive several branches at once and handles each row in order. With rows "0000412" and then "0000101", the present lines remove the entry and add it back within one call, yet still leave the selection on the fallback. With the new lines the same call ends with the entry present and selected again, as it was before. With the rows the other way round the store comes last, so the entry stays out and the flag waits for a later pick.

Using Items.Count - 1 to reselect is safe because Add has just appended the entry, so it is the last one. The restore sits inside the existing IsJmOperator and Contains condition, so a Jm operator never reaches it. While a store is chosen, the list should hold only average cost, as the comment on the index reset says, so there is no other choice to trample on. If the page layout itself supplies further price types, that still has to be checked. The class is created through its parameterless constructor and the form casts its Action to this type; neither is affected by a private field and a private method.

A test should pin down four sequences: latest price, store, other branch ends on "recprice"; average cost through the same branches ends on average cost; latest price through two stores and then another branch ends on "recprice"; and a single callback with a store row followed by another row keeps the latest price. It should also confirm that the entry is absent while a store is the last branch chosen, and that a Jm operator never gains it.

@@ -3,7 +3,8 @@
  * price-type drop-down and eight auxiliary-type selectors from server context values. The
  * latest-discounted-price item is offered unless the operator is a Jm operator. It is removed when
  * the chosen branch id starts with "00004" and is added back through the branch selector
- * callbacks. ShowData (current stock) and doHistoryGoods (stock on a chosen date) both refresh the
+ * callbacks, where it is selected again if it was the chosen price type when it was removed.
+ * ShowData (current stock) and doHistoryGoods (stock on a chosen date) both refresh the
  * grid pager with the form's saved data. Each then sets the ModePrice and ModeTotal columns'
  * caption, data field and replacement text from the chosen price type. Other handlers switch the
  * grid display mode, toggle totals and open a picture page for the selected row.
@@ -56,6 +57,12 @@
         /// </summary>
         private ListItem lastPriceItem = new ListItem() { Text = "最近折后进价", Value = "recprice" };
 
+        /// <summary>
+        /// True when lastPriceItem was the selected price type at the moment a store branch took it
+        /// out of the list, so that it is selected again once it is added back.
+        /// </summary>
+        private bool restoreLastPrice = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -80,21 +87,7 @@
             // block, while "0000412" matches.
             if (Form.Branch.Value != null && Form.Branch.Value.ToString().Length >= 5 && (Form.Branch.Value).ToString().Substring(0, 5) == "00004" )
             {//经营单位是门店，去掉最近折扣进价
-                ListItemCollection items = Form.priceType.Items;
-                // The loop only confirms that an item with Value "recprice" is present. Removing
-                // during foreach would break the enumerator, so the break right after Remove is
-                // required.
-                foreach (ListItem item in items)
-                {
-                    if (item.Value!=null && item.Value.ToString() == "recprice")
-                    {
-                        Form.priceType.Items.Remove(lastPriceItem);
-                        // After removal the last remaining item is selected; with only average
-                        // cost left, that is index 0.
-                        Form.priceType.SelectedIndex = Form.priceType.Items.Count - 1;
-                        break;
-                    }
-                }
+                RemoveLastPriceItem();
             }
         }
 
@@ -115,16 +108,7 @@
                 typeid = h.GetValue<string>("bctypeid", "");
                 if (typeid.Length >= 5 && typeid.Substring(0, 5) == "00004")
                 {//经营单位是门店，去掉最近折扣进价
-                    ListItemCollection items = Form.priceType.Items;
-                    foreach (ListItem item in items)
-                    {
-                        if (item.Value!=null && item.Value.ToString() == "recprice")
-                        {
-                            Form.priceType.Items.Remove(lastPriceItem);
-                            Form.priceType.SelectedIndex = Form.priceType.Items.Count - 1;
-                            break;
-                        }
-                    }
+                    RemoveLastPriceItem();
                 }
                 else
                 {
@@ -134,7 +118,37 @@
                     if (!AppUtils.IsJmOperator && !Form.priceType.Items.Contains(lastPriceItem))
                     {
                         Form.priceType.Items.Add(lastPriceItem);
+                        // Add puts the item at the end, so the last index is the latest price.
+                        if (restoreLastPrice)
+                        {
+                            Form.priceType.SelectedIndex = Form.priceType.Items.Count - 1;
+                            restoreLastPrice = false;
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest-price item out of the list for a store branch and remembers whether it
+        /// was selected. When the item is already gone, the remembered choice is left as it is.
+        /// </summary>
+        private void RemoveLastPriceItem()
+        {
+            ListItemCollection items = Form.priceType.Items;
+            // The loop only confirms that an item with Value "recprice" is present. Removing
+            // during foreach would break the enumerator, so the break after Remove is required.
+            foreach (ListItem item in items)
+            {
+                if (item.Value != null && item.Value.ToString() == "recprice")
+                {
+                    // Must be read before the removal changes the selection.
+                    restoreLastPrice = Convert.ToString(Form.priceType.Value) == "recprice";
+                    items.Remove(lastPriceItem);
+                    // After removal the last remaining item is selected; with only average
+                    // cost left, that is index 0.
+                    Form.priceType.SelectedIndex = items.Count - 1;
+                    break;
                 }
             }
         }
